The pacing of the tutorial reward production is fixed in code. After an ordinary item that is not the last, the production always waits 0.8 seconds, even when the player skipped that item's animation, so skipping still feels slow. The fades around the character-get scene are fixed at 0.15 seconds too. Designers should be able to tune the normal wait, the wait after a skip and the fade length in the inspector. Untouched scenes should keep today's normal wait and fades, while a skipped item should move on after 0.2 seconds by default.

When an item finishes, is not the last one and brings no new character, the production calls onFinishTweenPositionCoroutine with a literal 0.8f. The handler does get an isSkip argument, but this call passes the same number whichever value arrives. A player who skips therefore saves the animation and then sits through the same pause as everyone else. I read isSkip as "the player skipped this item's animation", which is what the name says. The code that raises it probably agrees, but that is worth confirming.

The fades have the same rigidity. FadeOut before the character-get scene and FadeIn after it each take 0.15f as their first argument, which is probably the duration given how it sits beside waitFade. The two literals live in separate coroutines, so anyone changing the feel has to find both and keep them equal by hand. This class already exposes serialized fields, so the inspector is the natural home for these numbers.

I want three values: a normal wait, a wait after a skip, and one fade length shared by both directions. One fade value is enough because both fades use the same number today and frame the same scene. Splitting them would offer a choice that nothing here calls for. The initial values are 0.8f, 0.2f and 0.15f. Unity keeps a field's initializer when an existing scene or prefab holds no saved value for it, so assets that nobody re-saves keep the current normal wait and fades and pick up only the shorter skip wait.

The simplest alternative is to swap the literal for another literal when isSkip is true. That fixes the slow skip but leaves designers asking for a code change each time they want a different rhythm. Passing zero after a skip is also tempting, but then consecutive rewards would follow each other with no beat between them, and the player may not register what was received. A short pause of 0.2 seconds keeps each item readable and still feels clearly faster than 0.8.

Two independent numbers can be set the wrong way round. If someone lowers the normal wait to 0.1 and forgets the skip wait at 0.2, skipping would become slower than watching. I take the smaller of the two when isSkip is true, so a skip can never lengthen the pause. That rule deserves a small private method of its own, which also keeps the branch that starts the coroutine easy to read. Range attributes keep negative waits out of the inspector, and the fade has a lower bound of 0.05 so that it cannot be set to zero, a duration I would not want to hand to the overlay untested.

Take an item in the middle of the list with no new character. With isSkip false, the coroutine gets 0.8 today and gets 0.8 afterwards with the default settings. With isSkip true, it gets 0.8 today and 0.2 afterwards. If a designer sets the normal wait to 0.1 and leaves the skip wait alone, both cases give 0.1, because the smaller value wins.

The change is narrow on purpose. The skip wait matters only in the branch that moves on to another item, and the NotifyEnd just above it still fires with no wait at all. The fades do not depend on isSkip: they cover the switch to and from the character-get scene, and shortening them for one path would make that switch uneven. The public signatures of addCharacterGetScene and productionFinish stay as they are. The comment that mentions a 0.8 second delay would become false, so it has to be reworded, and the file header should mention that the timing is configurable.

A test should pin the wait chosen for both values of isSkip with the default settings, and the case where the skip wait is larger than the normal one. A play-through should confirm that the fade length applies on the way into the character-get scene and on the way back. It should also try a skip wait of zero, since the range allows it and onFinishTweenPositionCoroutine probably treats its argument as a plain delay, which still has to be checked.

@@ -3,7 +3,9 @@
  * reward character is new, and if so it shows the character-get scene on top before moving on. It
  * reads rewards and cards from QuestManager's shared quest result, so that result must be set
  * first. NotifyEnd closes the production in three cases: the last item has no new character, the
- * character-get scene returns, or the player taps after all items finish.
+ * character-get scene returns, or the player taps after all items finish. The wait between items
+ * and the fades around the character-get scene are set in the inspector, and a skipped item is
+ * followed by a shorter wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 	/// </summary>
 	[SerializeField]
 	private MenuCardParam[] cardParamsList;
+	/// <summary>
+	/// 次のアイテムへ進むまでの待ち時間（秒）
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float nextItemWaitTime = 0.8f;
+	/// <summary>
+	/// スキップ時に次のアイテムへ進むまでの待ち時間（秒）
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float nextItemWaitTimeOnSkip = 0.2f;
+	/// <summary>
+	/// キャラクター獲得演出前後のフェード時間（秒）
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float characterGetFadeTime = 0.15f;
 
 	//----------------------------------
 	/// <summary>
@@ -67,11 +87,25 @@
 				NotifyEnd();
 			}
 			else {
-				// Not the last item and no new character, so the production moves on after a 0.8
-				// second delay.
-				StartCoroutine(onFinishTweenPositionCoroutine(0.8f));
+				// Not the last item and no new character, so the production moves on after a wait
+				// that is shorter when the item was skipped.
+				StartCoroutine(onFinishTweenPositionCoroutine(getNextItemWaitTime(isSkip)));
 			}
 		}
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 次のアイテムへ進むまでの待ち時間を取得
+	/// </summary>
+	/// <param name="isSkip">スキップされたかどうか</param>
+	//----------------------------------
+	private float getNextItemWaitTime(bool isSkip) {
+		if(isSkip) {
+			// A skip never waits longer than normal play, whatever the inspector holds.
+			return Mathf.Min(nextItemWaitTimeOnSkip, nextItemWaitTime);
+		}
+		return nextItemWaitTime;
 	}
 
 	//-------------------------------------------------
@@ -83,7 +117,7 @@
 	public IEnumerator addCharacterGetScene(MenuCardParam menuCardParam) {
 		// The fade-out finishes before the additive scene is requested, so the character-get scene
 		// opens on a covered screen.
-		OverlayUIController.FadeOut(0.15f, 0f, 0f, 0f, 1.0f, true);
+		OverlayUIController.FadeOut(characterGetFadeTime, 0f, 0f, 0f, 1.0f, true);
 		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
 
 		// These statics tell the character-get scene which scene to return to, which callback to
@@ -108,7 +142,7 @@
 	/// result screen's wait is released.
 	/// </summary>
 	public IEnumerator productionFinish() {
-		OverlayUIController.FadeIn(0.15f);
+		OverlayUIController.FadeIn(characterGetFadeTime);
 		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
 		NotifyEnd();
 	}
